Workflow step CLSIDs are only offered as one-way named values, so code that receives a step's CLSID has no way to tell which step it is. Callers should be able to get a readable step name from a CLSID, with unknown ones clearly distinguishable, so workflow output makes sense.

The step class is a set of public static strings such as CLSID_MarkText and CLSID_ClassifyPage, each holding a braced identifier. That serves code which already knows the step it wants. The opposite direction is missing: given an identifier, a caller has to compare it with every field by hand. Plain string comparison is also a trap there, because Guid formats its text in lower case while these values are written in upper or mixed case.

I want a static lookup beside the values that takes a Guid and returns the field's name without its CLSID_ prefix. Taking a Guid instead of a string means letter case and braces are settled before the comparison, and malformed text never reaches the lookup. A second hand-kept table or a switch would repeat every entry and could drift when a step is added. The fields are not const either, so a switch could not use them as case labels. Walking the public static fields by reflection reads the values as they are at run time, which fits what the header comment says about them. The cost is a small scan per call, which is acceptable for something probably used for display or diagnostics.

Today, Guid.Parse("{08c8ad8b-4927-48c2-9674-348bf969926c}").ToString("B") is not equal to CLSID_ClassifyPage as a string, although both denote the same step. With the lookup, that Guid gives "ClassifyPage". Guid.Empty matches none of the steps and gives null, so an unknown identifier cannot be mistaken for a real name. Since the fields are writable, a caller that overwrites one with text that is not a Guid can make the lookup throw; I leave that visible instead of hiding it.

The existing fields keep their names and values. The header comment describes only fields, so it needs a sentence about the mapping. A test should check that every public field in the class maps to its own name, which also catches duplicated identifiers, and that an unrelated Guid gives null.

@@ -2,8 +2,12 @@
  * Holds the library's named values as public static fields: the version 1.0, the FindTextPosition
  * values 0 and -1, brace-enclosed CLSID strings for workflow objects and workflow steps, and
  * parameter name strings for workflow objects. As fields rather than const, they are read at run
- * time instead of being copied into callers.
+ * time instead of being copied into callers. Workflow step CLSIDs can also be mapped back to the
+ * names of their steps.
  */
+using System;
+using System.Reflection;
+
 namespace Galtarix.OmniPageCSDK.IproPlus
 {
 	public static class IPROPLUSVERSION
@@ -46,6 +50,22 @@
 		public static string CLSID_SaveOmnipageDocument = "{27A369BB-140B-472D-A421-78AAC3C9CD74}";
 		public static string CLSID_MarkText = "{70AFC496-7D25-4B02-80A6-3B213AD13E34}";
 		public static string CLSID_ClassifyPage = "{08C8AD8B-4927-48C2-9674-348BF969926C}";
+
+		/// <summary>
+		/// Returns the name of the workflow step with the given CLSID, without the CLSID_ prefix
+		/// (for example "ClassifyPage"), or null if no step in this class has that CLSID.
+		/// </summary>
+		public static string GetStepName(Guid clsid)
+		{
+			foreach (FieldInfo field in typeof(WFStepCLSIDs).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (new Guid((string)field.GetValue(null)) == clsid)
+				{
+					return field.Name.Substring("CLSID_".Length);
+				}
+			}
+			return null;
+		}
 	}
 
 	public static class WFObjectParameters
